The desktop camera's view consists of a focal point, a rotation and a distance, yet the build view kept for live mode is spread over four loose fields that are copied one by one on entering and leaving. The reset writes out the same three assignments again. Anyone changing what makes up a view must keep all these copies in step, and a missed one would restore a half-correct view. Please make the saved build view a single value and have reset and restore take a view over in the same way. Camera behaviour must stay exactly as it is.

The camera is placed from three values: m_FocalPoint, m_Rotation and m_Distance. They only make sense together, but nothing in the code says so. When live mode starts, each is copied into a twin field, m_BuildFocalPoint, m_BuildRotation and m_BuildDistance, and m_HasBuildView is raised to say that the twins are meaningful. When live mode ends, the three are copied back, the flag is lowered and ApplyTransform runs. ResetCamera has the same closing shape: three assignments and then ApplyTransform.

The cause of the awkwardness is that a view has no type of its own. The saved copy is therefore four fields whose agreement is only a convention. The twins can hold old values while the flag is false, and a reader has to check the flag to know whether they count. If a fourth value ever joined the view, the field list, the save, the restore and the reset would all need the same addition, and the compiler would not complain about a forgotten one.

I want a small private struct, ViewState, holding the focal point, rotation and distance. Its fields are readonly and filled by one constructor, so a view cannot be built with a value left out by accident: adding a parameter there makes every construction fail to compile until it is supplied. The saved build view then becomes one nullable field, m_BuildView, where null means what a false m_HasBuildView means today. That removes the state in which values are present but must be ignored.

The other half is a private SetView that takes a ViewState, assigns the three live fields and calls ApplyTransform. Both the reset and the restore end in precisely that sequence, so both can go through it. SetView deliberately does not clamp the distance. The restore puts back the saved number as it stands, while the reset clamps its default, and moving the clamp into the shared method would quietly give the restore a rule that it does not have now. The clamp therefore stays with the reset's own argument.

The obvious larger step is to replace the three live fields with a ViewState as well. I am leaving that alone. Orbiting, panning, zooming and following probably each change just one of the values, so they would have to rebuild a whole view or work on a mutable struct to touch a single part. The duplication that hurts is where a view is moved as a whole, and that is the save, the restore and the reset. A class in place of the struct would also work, but the value is copied and never shared, so a struct fits better and needs no allocation.

Take a concrete case. The player enters live mode with focal point (1, 2, 3), identity rotation and distance 20. The present lines store those in the three twins and set the flag. On leaving, they copy them back, clear the flag and apply, which puts the camera 20 units behind the focal point, at (1, 2, -17). With the new lines, m_BuildView holds the same three values, SetView assigns them and applies, and m_BuildView becomes null. The position is the same.

Now take a live-mode-off message arriving when nothing is saved. Today m_HasBuildView is false, the block is skipped and the camera stays where it is. Afterwards m_BuildView.HasValue is false and the same block is skipped. A second off message in a row behaves that way too, since the first has used up the saved view in both versions. An on message that arrives while a view is already held overwrites it, as it does today.

ResetCameraForceResetCacheIfEditMode needs its one line adapted: outside live mode it sets m_BuildView to null where it lowers the flag now, and inside live mode it still keeps the saved view. One small ordering difference exists in the restore, because the flag is cleared just before ApplyTransform now and the field will be cleared just after SetView. ApplyTransform works from the live values, not from the saved ones, so the order has no effect on the result.

For callers nothing changes. The camera gizmo calls ResetCamera, whose signature and outcome remain, and the fields that go away are private. The summary above the saved view speaks of a flag, so it has to be reworded to describe null. The remark about default angles being taken in the build zone's frame still holds and moves along with the rotation it explains.

A test should pin the round trip: set a view that is not the default, enter live mode, alter the view, leave, and compare focal point, rotation and distance with the values from before. A second one should call the force reset during live mode and check that leaving still brings the earlier view back. A third should send the off message with nothing saved and expect the camera not to move. All three should hold before and after the change, which is what a refactoring like this has to show.

@@ -107,13 +107,27 @@
         private InteractionFlags m_PendingFlags;
 
         /// <summary>
-        /// Holds the build view saved on entering live mode. The flag lets the view be restored
-        /// once, or dropped by ResetCameraForceResetCacheIfEditMode.
-        /// </summary>
-        private bool m_HasBuildView;
-        private Vector3 m_BuildFocalPoint;
-        private Quaternion m_BuildRotation;
-        private float m_BuildDistance;
+        /// One complete view: the three values the camera is placed from.
+        /// </summary>
+        private struct ViewState
+        {
+            public readonly Vector3 FocalPoint;
+            public readonly Quaternion Rotation;
+            public readonly float Distance;
+
+            public ViewState(Vector3 inFocalPoint, Quaternion inRotation, float inDistance)
+            {
+                FocalPoint = inFocalPoint;
+                Rotation = inRotation;
+                Distance = inDistance;
+            }
+        }
+
+        /// <summary>
+        /// Holds the build view saved on entering live mode, or null when none is kept. It is
+        /// restored once, or dropped by ResetCameraForceResetCacheIfEditMode.
+        /// </summary>
+        private ViewState? m_BuildView;
 
         /// <summary>
         /// The list is filled only in live mode; an index of -1 means no RoBit is followed.
@@ -288,11 +302,11 @@
         public void ResetCamera()
         {
             Transform zone = Playspace.activeBuildZone != null ? Playspace.activeBuildZone.transform : null;
-            m_FocalPoint = zone != null ? zone.position : Vector3.zero;
-            // Default angles are taken in the build zone's frame, so the view turns with the zone.
-            m_Rotation = referenceRotation * Quaternion.Euler(m_DefaultPitch, m_DefaultYaw, 0);
-            m_Distance = Mathf.Clamp(m_DefaultDistance, m_DistanceMin, m_DistanceMax);
-            ApplyTransform();
+            SetView(new ViewState(
+                zone != null ? zone.position : Vector3.zero,
+                // Default angles are taken in the build zone's frame, so the view turns with the zone.
+                referenceRotation * Quaternion.Euler(m_DefaultPitch, m_DefaultYaw, 0),
+                Mathf.Clamp(m_DefaultDistance, m_DistanceMin, m_DistanceMax)));
         }
 
         /// <summary>
@@ -303,7 +317,7 @@
             ResetCamera();
             // In live mode the saved build view is kept, so leaving live mode still restores it.
             if (!Playspace.liveMode)
-                m_HasBuildView = false;
+                m_BuildView = null;
         }
 
         /// <summary>
@@ -339,6 +353,17 @@
             ApplyTransform();
         }
 
+        /// <summary>
+        /// Takes over a whole view as given, without clamping, and applies it.
+        /// </summary>
+        private void SetView(ViewState inView)
+        {
+            m_FocalPoint = inView.FocalPoint;
+            m_Rotation = inView.Rotation;
+            m_Distance = inView.Distance;
+            ApplyTransform();
+        }
+
         private void ApplyTransform()
         {
             // The camera sits distance units behind the focal point along its own forward axis, so
@@ -369,10 +394,7 @@
             {
                 // The view is saved before anything else changes, so it is the view the player
                 // left.
-                m_BuildFocalPoint = m_FocalPoint;
-                m_BuildRotation = m_Rotation;
-                m_BuildDistance = m_Distance;
-                m_HasBuildView = true;
+                m_BuildView = new ViewState(m_FocalPoint, m_Rotation, m_Distance);
 
                 m_Targets.Clear();
                 Robot robot = Singleton<RobotManager>.I.buildRobot;
@@ -391,13 +413,10 @@
                 m_Messenger.Broadcast(Message.PopulateButtons, -1);
 
                 // Restoring is skipped when no view was saved, leaving the camera where it is.
-                if (m_HasBuildView)
+                if (m_BuildView.HasValue)
                 {
-                    m_FocalPoint = m_BuildFocalPoint;
-                    m_Rotation = m_BuildRotation;
-                    m_Distance = m_BuildDistance;
-                    m_HasBuildView = false;
-                    ApplyTransform();
+                    SetView(m_BuildView.Value);
+                    m_BuildView = null;
                 }
             }
         }
